When a new progress update is sent before the previous one gets its reply, the earlier reply marks the wrong lap as synced. The lap is worked out when the reply arrives, from whatever payload was stored last (or from a list that kept growing after the send). So a lap the server never confirmed can be flagged as synced, and the game then treats it as done. Each confirmation should mark only the lap its own request carried, however many updates are in flight. Retrying a failed send should still resend the latest progress.

Today the class keeps one shared `status_payload` field. `APIforPlayerProgressUpdate` overwrites it on every call and then sends. When a reply comes back as `Finished` with a `SUCCESS` code, `ResponseCallback` reads `status_payload.lap_details.Count` at that moment and passes it to `Race_Manager.MarkLapAsSynced`. The field's own doc comment already warns that replacing it before a response arrives changes which lap gets marked. That warning describes the bug rather than a design choice.

The race manager calls `PlayerProgressUpdateAPI.Instance.APIforPlayerProgressUpdate(payload)` as laps complete. A second call before the first reply is a normal case, not an exotic one. A slow connection and a short lap are enough to cause it.

Here is a concrete example. Request A carries a payload with 2 `lap_details` entries. Before A's reply arrives, request B is sent with 3 entries, which replaces `status_payload`. A's reply returns `SUCCESS`, and the callback computes a lap number of 3, so lap 3 is marked synced. The server has only confirmed two laps at that point. If B then times out, lap 3 stays marked even though no request carrying it was ever confirmed.

There is a second route to the same result. If the caller reuses one payload object and appends to its `lap_details` list between sends, the count also grows under an in-flight request. In that case nothing is reassigned at all.

The root cause is that the lap number is a property of the request, not of the class. It has to be fixed at the moment the request is built. I will read the count from the payload being sent, inside `Internal_PerformRequest`, and capture it in the completion callback passed to `HTTPRequest.CreatePost`. A lambda that forwards to `ResponseCallback` with the captured value does this without new state on the class. `ResponseCallback` gains a parameter for the sent lap number, and the success branch marks that value instead of re-reading the field.

I store an int rather than a reference to the payload object. A reference still shares the same `lap_details` list, so in-place appends would still leak into the count.

I considered keeping a "latest request id" and ignoring replies that are not the newest. That would be wrong here. A's confirmation is real: the server did accept two laps. Dropping it would leave lap 2 unsynced if B later fails. Marking the lap each request actually carried is the accurate behaviour. Out-of-order replies then just mark their own laps, and I am assuming `MarkLapAsSynced` copes with being called for an older lap after a newer one, as it must already when retries land late. I also considered a dictionary of pending requests keyed by the request object. The captured value does the same job with less machinery.

`Internal_PerformRequest` should stop reading the field too. It takes the payload as a parameter from `APIforPlayerProgressUpdate`. Both the logged JSON and the `JSonDataStream` are then built from exactly that payload, and it is the same object the count is taken from. The public entry point still stores the payload in `status_payload` before sending, so the field keeps its value for the retry handlers.

The retries deliberately stay on `status_payload`. The payload looks cumulative, because the lap number is derived from the entry count. That makes resending the most recent one the most complete recovery after a failure or an offline spell. Resending an older, shorter payload after a newer one has already gone through could even roll back what the server holds. So `NoInternetConnectCallBack`, `CheckInternetWithDelayCallBack` and `ConnectionTimeoutRetryCallBack` keep calling `APIforPlayerProgressUpdate(status_payload)`. The comment on the failure branch, which says the retry resends "the same result", is no longer accurate when a newer call has happened, so it needs rewording. The field's doc comment also needs rewriting: it should say that only the retries read it.

One edge case is a null `lap_details` list. Today such a request is sent normally, and a `SUCCESS` reply then throws a NullReferenceException inside the callback, so nothing is marked. If I read `.Count` eagerly inside the `try` in `Internal_PerformRequest`, the null would throw there instead. The catch would log it and the request would never be sent, which is a behaviour change nobody asked for. So I capture a nullable count via `payload.lap_details?.Count`. The request still goes out as before. On success, the marking is skipped when there is no value, which matches today's outcome minus the exception. An empty list still yields 0 and calls `MarkLapAsSynced(0)` as it does now. I do not add a new lower bound.

The `NOT_FOUND` path and the HTTP failure logging do not depend on the lap, so they stay as they are. The lap number is simply unused there. The existing log lines also keep their text. The loading-screen handling, the offline branch that wires `NoInternetConnectCallBack`, and the `Error`/`Aborted`/timeout branch calling `HandleNoResponse` are untouched.

One residual risk remains. If the Best.HTTP upload stream serializes lazily when the request is processed, rather than when it is constructed, a caller that mutates the same payload object right after calling in could still send more entries than the captured count. The count would then under-report, marking an earlier lap rather than a later one. That is the safe direction, since it never claims a lap the server did not receive in that body. Fully freezing the body would mean changing how it is produced, which this fix should not do.

Walking the example through again with the new lines: A captures 2 and B captures 3. A's `SUCCESS` marks lap 2. B's timeout opens the connection-timeout popup, and its retry resends `status_payload`, the 3-entry payload. That resend captures 3 afresh and marks lap 3 only when its own confirmation arrives. In the single-request case, a 3-entry payload with no intervening call marks lap 3 exactly as before.

A test should pin down three things. First, two overlapping sends whose replies arrive in either order each mark their own lap count. Second, appending to the same payload's `lap_details` after the call does not change the lap the pending reply marks. Third, a null `lap_details` with a `SUCCESS` reply neither throws nor marks anything. A fourth check is that a timeout followed by a retry resends the most recently stored payload.

Callers are unaffected. The public `APIforPlayerProgressUpdate(RaceProgressPayload)` signature, the `Instance` property and the retry methods keep their names and parameters. Only private members change shape, and `ResponseCallback` is referenced solely through the `HTTPRequest.CreatePost` call.

@@ -18,8 +18,9 @@
 {
     const string TAG = "[PlayerProgressUpdateAPI]";
     /// <summary>
-    /// Overwritten by each call. Both the retry handlers and the lap syncing read it at response
-    /// time, so replacing it before a response arrives changes which lap gets marked.
+    /// Overwritten by each call and read by the retry handlers, which resend the latest payload.
+    /// Lap syncing does not read it: each request carries the lap count it was sent with, so a
+    /// later call cannot change which lap an earlier response marks.
     /// </summary>
     public RaceProgressPayload status_payload;
     string playerProgressUpdateAPIURL = "gameplay/match/result";
@@ -51,15 +52,15 @@
     {
         Debug.Log("[PlayerProgressUpdateAPI] APIforPlayerProgressUpdate() called");
         status_payload = payload;
-        Internal_PerformRequest();
-    }
-
-
-
-    void Internal_PerformRequest()
+        Internal_PerformRequest(payload);
+    }
+
+
+
+    void Internal_PerformRequest(RaceProgressPayload payload)
     {
         // Log the JSON payload to verify the data before sending it off.
-        Debug.Log($"{TAG} Status Payload:\n{JsonUtility.ToJson(status_payload, true)}");
+        Debug.Log($"{TAG} Status Payload:\n{JsonUtility.ToJson(payload, true)}");
 
         // Offline: the no-internet screen's button is wired to NoInternetConnectCallBack, which
         // resends the stored payload.
@@ -75,10 +76,15 @@
         {
             UiManager.Instance.SetLoadingScreen(true);
             string url = GetApiUrl("v1/", playerProgressUpdateAPIURL);
-            var req = HTTPRequest.CreatePost(url, ResponseCallback);
-            // The body is serialized from status_payload by the upload stream, not taken from the
-            // logged string.
-            req.UploadSettings.UploadStream = new Best.HTTP.Request.Upload.JSonDataStream<RaceProgressPayload>(status_payload);
+            // The lap count is taken now, from the payload being sent, and travels with this
+            // request. A later call replacing status_payload, or lap entries appended to the same
+            // list afterwards, cannot change which lap this request's response marks. A null
+            // lap_details list leaves it without a value, and nothing is marked.
+            int? sentLapNumber = payload.lap_details?.Count;
+            var req = HTTPRequest.CreatePost(url, (request, response) => ResponseCallback(request, response, sentLapNumber));
+            // The body is serialized from the same payload by the upload stream, not taken from
+            // the logged string.
+            req.UploadSettings.UploadStream = new Best.HTTP.Request.Upload.JSonDataStream<RaceProgressPayload>(payload);
             req.Send();
         }
         catch (Exception ex)
@@ -88,7 +94,7 @@
         }
     }
 
-    void ResponseCallback(HTTPRequest request, HTTPResponse response)
+    void ResponseCallback(HTTPRequest request, HTTPResponse response, int? sentLapNumber)
     {
         // Loading is hidden first, on every outcome, so the branches below do not repeat it.
         UiManager.Instance.SetLoadingScreen(false);
@@ -136,13 +142,14 @@
                         Debug.Log($"{TAG} 🎉 SUCCESS.");
 
                         var raceManager = FindFirstObjectByType<Race_Manager>();
-                        if (raceManager != null)
+                        if (raceManager != null && sentLapNumber.HasValue)
                         {
-                            // The lap number is the count of lap entries sent. For example, a
-                            // payload with 3 lap_details entries marks lap 3 as synced. With no
-                            // Race_Manager in the scene, nothing is marked.
-                            int lapNumber = status_payload.lap_details.Count;
-                            raceManager.MarkLapAsSynced(lapNumber);
+                            // The lap number is the count of lap entries this request carried
+                            // when it was sent. For example, a payload with 3 lap_details entries
+                            // marks lap 3 as synced, even if a 4-entry payload was sent before
+                            // this response arrived. With no Race_Manager in the scene, or no
+                            // lap_details list in the sent payload, nothing is marked.
+                            raceManager.MarkLapAsSynced(sentLapNumber.Value);
                         }
                     }
                     else
@@ -162,8 +169,9 @@
             case HTTPRequestStates.Aborted:
             case HTTPRequestStates.ConnectionTimedOut:
             case HTTPRequestStates.TimedOut:
-                // Failed requests are logged and open the retry popup so the same result can be
-                // resent.
+                // Failed requests are logged and open the retry popup so the latest stored
+                // payload can be resent. It may be newer than the one that failed, if another
+                // call was made in the meantime.
                 Debug.LogError($"{TAG} ❌ Request failed with state: {request.State}");
                 HandleNoResponse();
                 break;
